Setting FrameNumber on a light keyframe silently does nothing when the key is the first one or the new frame would collide with or pass a neighbouring key. A plugin cannot tell its change was dropped. Invalid moves should fail loudly and say which frames are allowed.

The FrameNumber setter on a light keyframe handle checks three things. It only acts when `Index > 0`. For the last key it requires the new value to be at least the previous key's frame plus one. For a middle key it also requires the value to be below the next key's frame. When any of these checks fails, the setter simply falls through. The write is skipped, nothing is returned, and nothing is thrown. A plugin that drags a key past its neighbour learns nothing unless it reads FrameNumber back and compares it with the value it set. The comments even describe this as intended: "ignored without error" and "silently ignored".

I keep the existing checks and bounds exactly as they are and add the missing failure paths. Each rejected branch now throws. Moving the first key is a problem with which key the handle points at, not with the value, so that case throws InvalidOperationException. A value outside the allowed window is a bad argument, so that case throws ArgumentOutOfRangeException with the parameter name "value" and the offending value. The message states the window, computed from the same neighbour frame numbers the check already reads. I considered clamping the value into range instead, but that would still hide the mistake, and plugins could misread it as success. A boolean result is not possible because the property's signature comes from the plugin interface.

Take a middle key with neighbours at 30 and 40. Setting 45 today leaves the key untouched with no signal. With the change, it throws ArgumentOutOfRangeException saying the key must be between frame 31 and frame 39. Setting 35 still writes 35, as before. For a last key after a key at 30, setting 30 now throws with "frame 31 or later", while 31 is still written. Assigning anything through a handle with Index 0 now throws InvalidOperationException instead of doing nothing. A negative Index goes down the same `else` path, which is acceptable because such a handle is invalid anyway.

Callers that set in-range values see no difference. Callers that relied on silent rejection now get an exception, and that is the intended behaviour. The header comment and the two inline comments that promise silence need updating to match. A test should check that both boundary values in the middle-key case (31 and 39) are still written, and that 30 and 40 throw.

@@ -4,8 +4,8 @@
  * LightSequence, and indexes motiondata[0][LayerID][Index]. Because the lookup is repeated every
  * time, the handle follows whatever keyframe currently occupies that slot. Positions and
  * interpolation points pass through CommonAPI.ConvertTo, and colours through
- * CommonAPI.ConvertToColor. The FrameNumber setter is the only member that rejects input, and it
- * keeps keys in strictly increasing frame order.
+ * CommonAPI.ConvertToColor. The FrameNumber setter is the only member that rejects input: it
+ * throws when asked to move the first key or to break strictly increasing frame order.
  */
 using System;
 
@@ -54,8 +54,8 @@
 
             set
             {
-                // The earliest key cannot be moved; assignments to Index 0 are ignored without
-                // error.
+                // The earliest key cannot be moved; assignments to Index 0 throw
+                // InvalidOperationException.
                 if (Index > 0)
                 {
                     // Current frame numbers of the neighbouring keys set the bounds for the new
@@ -70,17 +70,29 @@
                         {
                             (Controller.RenderPanel.lightlist[LightID].CurrentSequence as LightSequence).motiondata[0][LayerID][Index].FrameNumber = value;
                         }
+                        else
+                        {
+                            throw new ArgumentOutOfRangeException("value", value, String.Format("The last light keyframe must be at frame {0} or later.", Mo.motiondata[0][LayerID][Index - 1].FrameNumber + 1));
+                        }
                     }
                     else
                     {
                         // Middle key: the value must satisfy prev + 1 <= value < next. With
-                        // neighbours 30 and 40, only 31 to 39 are written; anything else is
-                        // silently ignored.
+                        // neighbours 30 and 40, only 31 to 39 are written; anything else
+                        // throws ArgumentOutOfRangeException.
                         if (value >= Mo.motiondata[0][LayerID][Index - 1].FrameNumber + 1 && value < Mo.motiondata[0][LayerID][Index + 1].FrameNumber)
                         {
                             (Controller.RenderPanel.lightlist[LightID].CurrentSequence as LightSequence).motiondata[0][LayerID][Index].FrameNumber = value;
                         }
+                        else
+                        {
+                            throw new ArgumentOutOfRangeException("value", value, String.Format("The light keyframe must be between frame {0} and frame {1}.", Mo.motiondata[0][LayerID][Index - 1].FrameNumber + 1, Mo.motiondata[0][LayerID][Index + 1].FrameNumber - 1));
+                        }
                     }
+                }
+                else
+                {
+                    throw new InvalidOperationException("The first light keyframe cannot be moved.");
                 }
             }
         }
